The employment status panel depends on the order in which permission and status arrive. If an employee's status is supplied while reading is not permitted, and permission is granted afterwards, the panel becomes usable but still says "Permission Denied" and its button may offer the wrong action. Granting read permission should bring up the most recently supplied status and matching actions, whichever came first.

Requery only acts when the Read bit is set at the moment of the call. Otherwise the status and hired arguments are thrown away. SetPermission writes "Permission Denied" for None, sets Enabled from the Write bit and stores the new value, but it never puts a status back. The two methods therefore work together only if permission is set first and Requery always follows. Nothing in the signatures tells a host that, and the result of getting it wrong is an enabled panel with stale contents.

Take SetPermission(None), then Requery("Active", true), then SetPermission with Read and Write. Today the second call does nothing, so after the third the control is enabled, the label still reads "Permission Denied" and m_fHired is still false. Since that field decides what the shared button does, a click on a hired employee is treated as a hire. With the new behaviour the third call shows "Active", sets the caption to "Terminate...", makes btnPromote visible and sets m_fHired to true. A milder case is Requery("Active", true), then None, then Read and Write: m_fHired is already right, but the label stays on "Permission Denied" today and returns to "Active" afterwards.

I want Requery to always remember what it was given, and one private method to put those values on display when the Read bit allows it. Both public methods end by calling it. The alternative is to document that hosts must call Requery after every SetPermission, but that leaves the trap in place. Storing directly into m_fHired regardless of permission is tempting and smaller, yet it is wrong: with Write but not Read the panel is enabled, and the button's action could then drift away from the caption it carries. So the remembered hired value lives apart from m_fHired, which changes only together with the caption.

There is also the time before any Requery. A host that only sets permission has supplied nothing to show, so a flag records whether values have arrived, and without them the display is left alone. That means None followed by Read with no Requery at all keeps the denial text as it does now, which is acceptable because there is no status to replace it with. A null status needs no special treatment, because the flag and not the string marks that a call took place. Permissions lacking Read keep their present display, since the Read test guards the shared method just as it guards Requery today.

The comment on Requery says it does nothing without the Read bit, which stops being true, and the one on the click handler should speak of the state on display. Tests should pin down both orders of the two calls ending in the same label, caption and Promote visibility, the event raised by a click after a late grant, and that a Requery under None leaves "Permission Denied" on the label.

@@ -19,6 +19,12 @@
 		private System.Windows.Forms.Button btnPromote;
 
 		private bool m_fHired = false;
+
+		// Values from the last Requery, kept even when the Read bit is missing at that time.
+		private string m_sLastStatus = null;
+		private bool m_fLastHired = false;
+		private bool m_fQueried = false;
+
 		public event EventHandler ClickedHire;
 		public event EventHandler ClickedFire;
 
@@ -41,6 +47,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// With the Read bit set, the values from the last Requery are shown, even if they came
+		/// in while reading was not permitted.
+		/// </summary>
 		public void SetPermission(ReadWriteEnum permission) {
 			if (permission == ReadWriteEnum.None) {
 				lblStatus.Text = "Permission Denied";
@@ -48,24 +58,33 @@
 			// Without the Write bit the whole control is disabled.
 			Enabled = ((permission & ReadWriteEnum.Write) != ReadWriteEnum.None);
 			m_iPermission = permission;
+			ShowStatus();
 		}
 
 		/// <summary>
-		/// Does nothing without the Read bit. When hired is true it shows Terminate plus Promote,
-		/// otherwise Hire.
+		/// Without the Read bit the values are only kept, until SetPermission grants it. When hired
+		/// is true it shows Terminate plus Promote, otherwise Hire.
 		/// </summary>
 		public void Requery(string status, bool hired) {
-			if ((m_iPermission & ReadWriteEnum.Read) != 0) {
-				btnTerminate.Text = hired ? "Terminate..." : "Hire...";
-				btnPromote.Visible = hired;
-				lblStatus.Text = status;
-				m_fHired = hired;
+			m_sLastStatus = status;
+			m_fLastHired = hired;
+			m_fQueried = true;
+			ShowStatus();
+		}
+
+		private void ShowStatus() {
+			if (m_fQueried && (m_iPermission & ReadWriteEnum.Read) != 0) {
+				btnTerminate.Text = m_fLastHired ? "Terminate..." : "Hire...";
+				btnPromote.Visible = m_fLastHired;
+				lblStatus.Text = m_sLastStatus;
+				// Changes only together with the caption, so a click does what the button says.
+				m_fHired = m_fLastHired;
 			}
 		}
 
 		/// <summary>
-		/// One button serves both actions, and the state from the last Requery picks which event
-		/// fires.
+		/// One button serves both actions, and the state last put on display picks which
+		/// event fires.
 		/// </summary>
 		private void btnTerminate_Click(object sender, System.EventArgs e) {
 			if (m_fHired) {
